The Stepper component shows only a true/false OK. It does not show the exact command it sent or what the board answered unless the answer was not "OK", and then only as a warning. Expose both the sent command and the raw reply as outputs, so wiring and firmware can be debugged inside the definition.

Today SolveInstance builds the comma-separated MV command and passes it to conn.SendCommand. The only thing it exposes is the OK boolean at output 0, set to reply == "OK". If the reply is anything else, the text only shows up in a "Reply: ..." runtime warning, with "(timeout)" standing in for null. The command string is never visible. That is awkward when checking pin order or target values, because the field order (DIR, STEP, EN, dir flag, target, speed, accel, en flag) differs from the input order. The reply can't be wired into a panel or used downstream either.

I want two new text outputs, Command and Reply, registered after OK. Appending them keeps OK at index 0, so saved definitions and anything wired to OK keep working. Existing callers construct the component with no arguments, and that still works. I'm not reusing the warning text as an output. It mixes a prefix and a placeholder into the data, while a panel should show the board's exact answer. The warning stays as it is.

The Command output is set just before SendCommand. That way it is populated even when the board times out, which is the case where seeing it matters most. Reply is only set when SendCommand returns non-null, so a timeout leaves Reply empty and OK false, and the warning still says "(timeout)". The early returns (missing inputs, no open connection, wrong mode) happen before either new SetData call, so all outputs stay empty there, the same as OK today. A test should check three cases: that Command matches the documented format, that Reply carries a non-OK answer verbatim, and that Reply stays empty on a null reply.

Take pins 3, 2 and 8, with dir true, target 400, speed 1000, accel 2000 and en true. At present that yields only OK = true when the board answers "OK". With the change it yields OK = true, Command = "MV,3,2,8,1,400,1000,2000,1" and Reply = "OK". For the same inputs with a timeout, today gives OK = false plus the warning. Afterwards it also gives that Command string with Reply empty.

@@ -37,6 +37,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("OK", "OK", "True if the board acknowledged", GH_ParamAccess.item);
+            pManager.AddTextParameter("Command", "Cmd", "Command line sent to the board on this solve", GH_ParamAccess.item);
+            pManager.AddTextParameter("Reply", "Reply", "Raw reply from the board; empty if it timed out", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -92,10 +94,15 @@
                       + speed + ","
                       + accel + ","
                       + (en ? 1 : 0);
+            // The command is exposed before sending so it can be inspected even when the board
+            // does not answer.
+            DA.SetData(1, cmd);
             string reply = conn.SendCommand(cmd);
             // Only an exact "OK" reply counts as success, and a null reply is reported as a
-            // timeout.
+            // timeout and leaves the Reply output empty.
             DA.SetData(0, reply == "OK");
+            if (reply != null)
+                DA.SetData(2, reply);
 
             if (reply != "OK")
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reply: " + (reply ?? "(timeout)"));
